A slide position's context menu can insert a slide before or after it, or remove the slide, but it cannot change the order of slides already in the show. Anyone who wants two neighbours the other way round has to relink both positions by hand. Please let users move a slide one position earlier or later from the same menu, trading places with whatever is there. An empty neighbour should simply receive the slide. At either end, or on an empty position, nothing should happen. The existing three entries must keep working as now.

The menu for a slide position comes from GetVerbs, which today builds an array of exactly three CustomVerb entries: insert before, insert after and remove. Their positions in that array are the indexes InvokeVerb switches on, and case 2, the removal, is the last case. Nothing among them changes the order of slides that already exist, although the list's position in the manager's LinkLists is what gives a slide its place in the sequence.

The workaround is clumsy because of the rules this list enforces. Insert throws with SR.E20860 as soon as Count is 1, so a second slide cannot be dropped onto an occupied position. A comment there also says that a slide already referenced by more than one link is refused. A user who wants two neighbours swapped through Insert therefore has to free both positions first and then link each slide again, with the show half empty in between.

What I want is two more verbs, one that moves the slide a position earlier and one that moves it a position later. I append them as indexes 3 and 4. Placing them next to the insert verbs would read more naturally, but it would push removal off index 2, and anything that invokes a verb by number would then do something different. Keeping 0, 1 and 2 where they are costs only a slightly odd menu order.

There are two ways to reorder. One is to move whole lists around inside LinkLists, the other is to leave the lists where they are and exchange the links they hold. I take the second. A list here stands for a position, and the header says its display name comes from that position, so the lists should stay put while the slides travel. It also means I need nothing from the manager except the lookup of a neighbour and its BeginUpdate and EndUpdate, and SlideManager itself already fetches a list with LinkLists[...] and casts it to this class.

For the exchange I do not want to go through this class's own Insert. Its checks exist for links arriving from outside, whereas both links here are already in place, each on its own position. If a check refused one of them halfway through, the slide would already have left its old position and would have no new one. So two small helpers, TakeLink and PutLink, call the base RemoveAt and Insert directly. The exchange keeps the number of links the same, so the limit of one link per position still holds afterwards.

The second reason for going to the base methods is notification. UpdateSlide passes its result to SetSlide, and the header says the manager is told through BeginUpdate and EndUpdate whenever the slide differs. Using the ordinary path for two removals and two inserts would announce up to four changes, including moments when one or both positions are empty. That could make the manager react to a state nobody asked for.

ExchangeSlides therefore opens one BeginUpdate, moves both links, refreshes both cached slides and closes with one EndUpdate. To refresh without starting another announcement, I need the rule that picks the slide separated from the call to SetSlide. FindSlide takes over that expression unchanged: the target of the only link when Count is 1, otherwise null. UpdateSlide becomes a call to SetSlide with that result, so its outcome is the same as before.

The refresh and EndUpdate sit in a finally block. If a base call throws midway, the caches still describe the links that are really there, and the manager is not left inside an open update. This does not undo a half-finished exchange, and I accept that, because no condition I know of should make the base insert refuse a link it has just released. I am assuming that a link keeps its Target after being taken out of a list. That is probably so, since Insert already reads value.Target on a link before handing it to the base class, but it should be checked once in the running program.

Take three positions holding A, B and C. On the second one, whose index is 1, today's menu ends at index 2 and no entry can reorder anything. With the new verbs, index 3 calls MoveSlide(-1), which looks up position 0, takes B from here and A from there, and puts them back crossed. The order becomes B, A, C, and each list's Slide matches its new link. Index 4 on the original order calls MoveSlide(1) and gives A, C, B.

Now let the third position be empty, with B still at index 1. Moving B later finds a neighbour whose TakeLink returns null. PutLink ignores null, so position 1 ends up empty and B lands at index 2. I prefer this to refusing, because filling a gap is an obvious thing to want from a move, and the result is again at most one link per position.

The ends need care. At the first position, index plus step is -1, and MoveSlide returns before touching anything. At the last, the lookup goes one past the end, which probably throws. InvokeVerb wraps each new case in the same try and empty catch that the removal uses, so the exception is dropped, and since the lookup comes before any link is taken, no slide has moved. If the collection returns null instead, the neighbour check handles it.

Three smaller cases are guarded too. An empty position has no cached slide, so there is nothing to move. If the list is not in LinkLists, IndexOf presumably gives -1, and adding 1 to that would point at position 0, a neighbour it does not have, so a negative index returns early. A neighbour that somehow holds more than one link is left alone, because taking only its first link and adding another would make a muddle worse.

The menu texts are the one awkward part. The existing verbs take theirs from Nodes, and I would put the new ones there too if this change were not limited to this class. Adding resource entries belongs with the resource file, so I keep four string constants beside the fields and say so in a comment. Moving them later is simple. The header, the remark in Insert about swapping and the comment on verb order also need to describe five verbs and the exchange.

A test should pin the order after a move in each direction, the move into an empty neighbour, and the no-op at the first position, at the last one and on an empty one. It should also check that indexes 0 to 2 still carry the insert and remove entries, and that both lists report the right Slide after a move. One thing to try by hand is moving the slide that is currently playing: SlideManager looks its list up by currentSlideIndex, so after the exchange that index refers to the other slide, and the manager's handling of EndUpdate probably decides what appears.

@@ -2,9 +2,10 @@
  * Holds the link list a slide manager keeps for one slide position, and keeps it to at most one
  * link whose target is a slide. Inserts and replacements check the target, and after each change
  * UpdateSlide caches that single slide, telling the manager through BeginUpdate/EndUpdate only
- * when the slide differs. The display name and the three context verbs come from the list's
- * position in the manager's LinkLists, and the verbs ask the manager to insert or remove a slide
- * there.
+ * when the slide differs. The display name and the five context verbs come from the list's
+ * position in the manager's LinkLists. Three verbs ask the manager to insert or remove a slide
+ * there; the other two exchange the slide with the one at the neighbouring position, which the
+ * manager sees as a single update.
  */
 using System;
 using Zalrafen.Kernel;
@@ -23,6 +24,12 @@
     SlideManager slideManager;
     ISlideManagerSlide slide;
 
+    // The node resource strings have no entries for the move verbs, so their texts are kept here.
+    const string moveBeforeText = "Move Slide Before";
+    const string moveBeforeTooltip = "Exchanges this slide with the one at the previous position";
+    const string moveAfterText = "Move Slide After";
+    const string moveAfterTooltip = "Exchanges this slide with the one at the next position";
+
     internal VSlideManagerLinkList(SlideManager slideManager)
       : base(slideManager)
     {
@@ -45,8 +52,13 @@
 
     private void UpdateSlide()
     {
+      SetSlide(FindSlide());
+    }
+
+    private ISlideManagerSlide FindSlide()
+    {
       // A slide is cached only when exactly one link is present; zero links clear it to null.
-      SetSlide(Count == 1 ? this[0].Target as ISlideManagerSlide : null);
+      return Count == 1 ? this[0].Target as ISlideManagerSlide : null;
     }
 
     private void SetSlide(ISlideManagerSlide slide)
@@ -101,7 +113,7 @@
       if (!(value.Target is ISlideManagerSlide))
         throw new System.ArgumentException(SR.E20859);
       // A list that already has its one link refuses more; the indexer is how the slide gets
-      // swapped.
+      // replaced, and MoveSlide is how it trades places with a neighbour.
       if (Count == 1)
         throw new System.ArgumentException(SR.E20860);
       // A slide already referenced by more than one link is refused.
@@ -117,17 +129,76 @@
       UpdateSlide();
     }
 
+    // Moves the slide to the previous (step -1) or next (step 1) position and brings the slide
+    // found there back here. An empty neighbour just leaves this position empty.
+    private void MoveSlide(int step)
+    {
+      int index = slideManager.LinkLists.IndexOf(this);
+      // Nothing to move, or nowhere to move it. A list the manager doesn't know has no neighbours
+      // either.
+      if (slide == null || index < 0 || index + step < 0)
+        return;
+
+      // An index past the last position may throw here, before any link has been touched;
+      // InvokeVerb discards that.
+      VSlideManagerLinkList neighbour = slideManager.LinkLists[index + step] as VSlideManagerLinkList;
+      if (neighbour == null || neighbour.Count > 1)
+        return;
+
+      ExchangeSlides(neighbour);
+    }
+
+    private void ExchangeSlides(VSlideManagerLinkList neighbour)
+    {
+      // One Begin/End spans both lists, so the manager never reacts to a half-done exchange.
+      slideManager.BeginUpdate();
+      try
+      {
+        VLink ownLink = TakeLink();
+        VLink neighbourLink = neighbour.TakeLink();
+        PutLink(neighbourLink);
+        neighbour.PutLink(ownLink);
+      }
+      finally
+      {
+        slide = FindSlide();
+        neighbour.slide = neighbour.FindSlide();
+
+        slideManager.EndUpdate();
+      }
+    }
+
+    // TakeLink and PutLink use the base methods: the links were accepted before, and
+    // ExchangeSlides refreshes the cached slides itself.
+    private VLink TakeLink()
+    {
+      if (Count == 0)
+        return null;
+      VLink link = this[0];
+      base.RemoveAt(0);
+      return link;
+    }
+
+    private void PutLink(VLink link)
+    {
+      if (link != null)
+        base.Insert(0, link);
+    }
+
     #region ICustomVerbs Members
 
     public object Instance { get { return this; } set { } }
 
     public CustomVerb[] GetVerbs()
     {
-      // This order fixes the indexes InvokeVerb switches on: 0 before, 1 after, 2 remove.
-      CustomVerb[] verbs = new CustomVerb[3];
+      // This order fixes the indexes InvokeVerb switches on: 0 before, 1 after, 2 remove,
+      // 3 move before, 4 move after.
+      CustomVerb[] verbs = new CustomVerb[5];
       verbs[0] = new CustomVerb(Nodes.SlideManager_verb_insert_before, Nodes.SlideManager_verb_insert_before_tooltip, null);
       verbs[1] = new CustomVerb(Nodes.SlideManager_verb_insert_after, Nodes.SlideManager_verb_insert_after_tooltip, null);
       verbs[2] = new CustomVerb(Nodes.SlideManager_verb_remove, Nodes.SlideManager_verb_remove_slide, null);
+      verbs[3] = new CustomVerb(moveBeforeText, moveBeforeTooltip, null);
+      verbs[4] = new CustomVerb(moveAfterText, moveAfterTooltip, null);
       return verbs;
     }
 
@@ -162,6 +233,22 @@
           }
           catch { }
           break;
+
+        case 3: // Move Slide Before
+          try
+          {
+            MoveSlide(-1);
+          }
+          catch { }
+          break;
+
+        case 4: // Move Slide After
+          try
+          {
+            MoveSlide(1);
+          }
+          catch { }
+          break;
       }
     }
     #endregion
